When an option can't be chosen, the overlay text often misleads the player. Any choice that costs items or attributes shows "材料不足,无法选择" whenever it is locked, even if the only reason is that it was already used on this character. It also never says whether attributes or items are short.

The overlay should give the real reason. An already used choice says "无法再次使用" whatever else applies. Otherwise, missing attributes read "属性不足,无法选择", missing items read "物品不足,无法选择", and the current material message appears when both are short. Which options are locked must not change.

Fresh works out two things at once here: whether the option is locked, and which text goes on the Trans_notactive overlay. The lock is a plain bool, _isLock, and the text is a local string, lockStr. Three separate checks can set the bool, but by the time the overlay is filled nothing records which of them did. The message is therefore a guess based on the type of the choice and not on what failed.

The guess goes wrong in a specific way. The relation check sets lockStr to "无法再次使用" and locks the option. Then, if data.SelectData is an ItemAttrSelectPassSelectData, lockStr is overwritten with "材料不足,无法选择" before CheckAttr or CheckItem has run. The lock from the relation check stays, but its explanation is gone. A player who has plenty of materials is told to gather more, and gathering more can never help.

The second gap is milder. CheckAttr and CheckItem are separate calls with separate conditions, yet both end in the same _isLock = true under the same message. The code knows which one failed and throws that away, although attributes and items are presumably obtained in quite different ways.

Take a choice of that type which was already used, where both cost checks pass. Under the present lines InvalidCheck returns true, lockStr becomes "无法再次使用" and _isLock becomes true. The cast then succeeds, lockStr becomes "材料不足,无法选择", and neither cost check touches the bool. The overlay appears with the material message. With the new lines, _lockReason holds only RelationUsed, GetMaterialLockReason contributes None, and the overlay reads "无法再次使用".

Now take an unused choice that needs both an attribute and an item, where only the item is short. Today CheckAttr passes, CheckItem fails, and the player reads "材料不足,无法选择". Afterwards _lockReason is ItemShort and the text is "物品不足,无法选择". If the attribute is short as well, the value is AttrShort combined with ItemShort, which is 6, and the existing material message is shown. That wording is accurate when both are missing, so I keep it for that case.

The smallest repair would be to assign lockStr inside each branch that locks. That fixes the overwritten relation message, but the last failing check would then win, so a choice short of both would mention only items. Avoiding that needs extra conditions around each assignment, and the precedence ends up spread over three places. I prefer to collect the reasons first and choose the wording once, in GetLockText.

A flags enum suits this because the reasons are independent and can hold together. I replace _isLock with _lockReason instead of keeping both, since two fields describing one fact can drift apart. None means the option can be chosen, and anything else means it can't. The overlay visibility and the guard in OnButtonClick both compare against None, so the sound guard and the message always rest on the same value. The enum is private and nested because nothing outside the element needs it for this.

I also considered joining all the reasons into one longer text. The string goes through GameHelper.SetLocalization, which probably looks up the whole text as a key, so a string glued together at run time would likely miss its translation. Complete, fixed sentences are safer. The two new sentences will probably need entries in the localization data, and that still has to be checked. The other two are the strings passed today.

For precedence, the relation reason comes first even when materials are short too. It is the one the player can't fix by collecting something, so showing a shortage ahead of it would send them on a pointless errand. GetLockText tests that flag before looking at the rest, and the remaining combinations are covered by a switch with exact values. The default case returns the empty string for None.

The set of locked options has to stay exactly as it is. GetMaterialLockReason therefore keeps both conditions intact: attributes are checked when IsConsumeAttr is set or Attrs contains an entry whose AttrType is not None, and items when IsConsumeItem is set or Items.Ids is non-empty. Both checks still run in the same order, and a failed attribute check still does not skip the item check. That last point matters more now, because returning early would make the case where both are short impossible to report.

The helper takes the whole ReplaceSelectData instead of a cast choice and a role. It needs SelectData and SelectRole, and passing the data object keeps the calls to CheckAttr and CheckItem written as they are, without having to state the role's type in a new signature. A choice of any other type returns None straight away, which matches the present null test on the cast.

The reset at the top of Fresh stays essential, since the reasons are now added with |=. UISelectPanel allocates these elements from a pool and calls Fresh on them, so an element can carry state from an earlier option. Setting _lockReason to None alongside the other two resets means an old RelationUsed can't leak into the next option. The early return on null data stays ahead of that, so the previous content and its lock are left alone in that case.

One hidden detail changes. For a material choice that turns out to be affordable, Text_UnActive currently receives the material message although its overlay is switched off. It will now receive an empty string, as other unlocked choices already do. The player sees no difference because the overlay is only active while a reason exists. No public signature changes, so the panel's call to Fresh works as before.

Tests should pin the overlay text for each case: relation only on a material choice, attributes only, items only, both short, and relation together with a shortage. An affordable unused choice should have the overlay inactive and still accept a click. Two consecutive Fresh calls on one element, the first locked and the second free, would guard the reset. Each locked case should also confirm that a click is still refused, since the guard in OnButtonClick now reads the new field.

@@ -20,6 +20,22 @@
 public class UIReplaceSelectElement : MonoBehaviour
 {
     /// <summary>
+    /// Reasons that keep an option from being chosen; several can hold at once, and GetLockText
+    /// decides which message they give.
+    /// </summary>
+    [Flags]
+    private enum ELockReason
+    {
+        None = 0,
+        // The relation reports this choice as no longer valid for the role.
+        RelationUsed = 1,
+        // The selecting role fails the attribute check of the choice.
+        AttrShort = 2,
+        // The selecting role fails the item check of the choice.
+        ItemShort = 4,
+    }
+
+    /// <summary>
     /// Last data passed to Fresh; _Fresh, OnButtonClick and ShowCheckDetailPanel read it again.
     /// </summary>
     public ReplaceSelectData Data;
@@ -29,10 +45,10 @@
     /// </summary>
     private bool _isEmpty;
     /// <summary>
-    /// True when the option can't be chosen. Fresh recomputes it on each call, and it also drives
-    /// the Trans_notactive overlay.
-    /// </summary>
-    private bool _isLock;
+    /// Why the option can't be chosen, or None when it can. Fresh recomputes it on each call, and
+    /// it also drives the Trans_notactive overlay and the message on it.
+    /// </summary>
+    private ELockReason _lockReason;
     /// <summary>
     /// Copied from data.IsCompareCheck and passed to every GetDiceCheckValue call in _Fresh.
     /// </summary>
@@ -93,7 +109,7 @@
 
         // All three flags are reset so nothing carries over from the data shown before, including
         // an earlier SetEmpty, whose hidden objects are shown again below.
-        _isLock = false;
+        _lockReason = ELockReason.None;
         _isEmpty = false;
         _isCompareDice = false;
         Anim_Content.gameObject.SetActive(true);
@@ -123,7 +139,6 @@
         if (State == ESelectSkillState.Bad)
             ImageSwitch_State.SetImage(1);
 
-        string lockStr = "";
         // A missing link anywhere in this chain leaves the option unlocked by relation; only a
         // positive InvalidCheck for this role's name key and choice sets the lock.
         if (data.targetRole != null && data.targetRole.Npc != null
@@ -133,49 +148,78 @@
                                         data.targetRole.Model.Role.Data.NameKeyData,
                                         data.SelectData))
         {
-            lockStr = "无法再次使用";
-            _isLock = true;
-        }
-
-        // For choices that cost items or attributes, the material message is set up front but only
-        // shows if a check below sets _isLock. When both apply, it replaces the relation message
-        // while the lock stays set.
-        var itemAttrSelectPassSelectData = data.SelectData as ItemAttrSelectPassSelectData;
-        if (itemAttrSelectPassSelectData != null)
-        {
-            lockStr = "材料不足,无法选择";
-            // Attributes are checked when the choice is flagged as consuming them or lists any
-            // attribute other than None; a failed CheckAttr for the selecting role locks the
-            // option.
-            if (itemAttrSelectPassSelectData.IsConsumeAttr || (itemAttrSelectPassSelectData.Attrs != null &&
-                                                               itemAttrSelectPassSelectData.Attrs.Find(o =>
-                                                                   o != null &&
-                                                                   o.AttrType != ERoleExtraAttribute.None) != null))
-            {
-                //属性类型消耗增减
-                if (!itemAttrSelectPassSelectData.CheckAttr(data.SelectRole))
-                    _isLock = true;
-            }
-
-            // Items are checked the same way, when the choice is flagged as consuming them or its
-            // item id list is non-empty.
-            if (itemAttrSelectPassSelectData.IsConsumeItem || (itemAttrSelectPassSelectData.Items != null &&
-                                                               itemAttrSelectPassSelectData.Items.Ids != null &&
-                                                               itemAttrSelectPassSelectData.Items.Ids.Count > 0))
-            {
-                //物品消耗增减
-                if (!itemAttrSelectPassSelectData.CheckItem(data.SelectRole))
-                    _isLock = true;
-            }
-        }
+            _lockReason |= ELockReason.RelationUsed;
+        }
+
+        // Shortages are added to the relation reason, so neither hides the other.
+        _lockReason |= GetMaterialLockReason(data);
 
         // The localized text is set even when empty; the overlay that holds it is visible only
         // while the option is locked.
-        GameHelper.SetLocalization(Text_UnActive, lockStr);
-        Trans_notactive.gameObject.SetActive(_isLock);
+        GameHelper.SetLocalization(Text_UnActive, GetLockText(_lockReason));
+        Trans_notactive.gameObject.SetActive(_lockReason != ELockReason.None);
 
         //刷新数据
         _Fresh(data.SelectRole);
+    }
+
+    /// <summary>
+    /// Checks what the choice costs against the selecting role. Both checks always run, so a role
+    /// short of attributes and items gets both reasons; other kinds of choice give None.
+    /// </summary>
+    private ELockReason GetMaterialLockReason(ReplaceSelectData data)
+    {
+        var reason = ELockReason.None;
+        var costData = data.SelectData as ItemAttrSelectPassSelectData;
+        if (costData == null)
+            return reason;
+
+        // Attributes are checked when the choice is flagged as consuming them or lists any
+        // attribute other than None.
+        if (costData.IsConsumeAttr || (costData.Attrs != null &&
+                                       costData.Attrs.Find(o =>
+                                           o != null &&
+                                           o.AttrType != ERoleExtraAttribute.None) != null))
+        {
+            //属性类型消耗增减
+            if (!costData.CheckAttr(data.SelectRole))
+                reason |= ELockReason.AttrShort;
+        }
+
+        // Items are checked the same way, when the choice is flagged as consuming them or its
+        // item id list is non-empty.
+        if (costData.IsConsumeItem || (costData.Items != null &&
+                                       costData.Items.Ids != null &&
+                                       costData.Items.Ids.Count > 0))
+        {
+            //物品消耗增减
+            if (!costData.CheckItem(data.SelectRole))
+                reason |= ELockReason.ItemShort;
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// Picks the overlay message. A used relation comes first, because gathering materials can't
+    /// unlock it; no reason gives an empty text.
+    /// </summary>
+    private static string GetLockText(ELockReason reason)
+    {
+        if ((reason & ELockReason.RelationUsed) != 0)
+            return "无法再次使用";
+
+        switch (reason)
+        {
+            case ELockReason.AttrShort:
+                return "属性不足,无法选择";
+            case ELockReason.ItemShort:
+                return "物品不足,无法选择";
+            case ELockReason.AttrShort | ELockReason.ItemShort:
+                return "材料不足,无法选择";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -337,7 +381,7 @@
     /// </summary>
     public void OnButtonClick()
     {
-        if (_isEmpty || _isLock)
+        if (_isEmpty || _lockReason != ELockReason.None)
         {
             //失败音
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.Roll_Fail);
